The scrollbar handle code spells out the four scroll directions again in every method that sizes, places, reads or clamps the handle. Which coordinate the handle slides along, and which directions run backwards, is therefore decided in five separate places that have to agree. A slip in one would make the handle and the scroll value disagree for a single direction only, which is easy to miss. State these direction rules once and have all sizing, placement, value conversion and clamping follow them. Handle sizes, positions, clamping limits and scroll values must stay exactly as they are for all four directions.

Two facts about a bar's direction matter here: which coordinate the handle slides along, and whether the value grows with that coordinate or against it. The present code never states either fact by itself. It works them out anew in SetExpandArea, SetAnchor, AdjustScrollValue, AdjustRect and ClampHandle, each time by comparing scrollbar.direction with the enum members and then writing out the formula for x and again for y.

The two sizing methods show the first kind of repetition. SetExpandArea multiplies the bar's thickness by expandScrollBarAreaValue, which is size.y on a horizontal bar and size.x on a vertical one. SetAnchor multiplies the length by scrollbar.size, which is the opposite coordinate in each case. Both are the same operation, the bar's rect size with one factor for length and one for thickness, yet that has to be inferred from four nearly identical constructor calls.

AdjustScrollValue and AdjustRect show the second kind. Each has a chain of four branches, and the branches differ only in x against y and in a minus sign for TopToBottom and RightToLeft. These two methods are inverses of each other, so the sign has to match between them. Nothing in the code ties them together: flip a minus in one chain and the handle would run one way while the value runs the other, for that direction alone.

I want the two facts to have names. SlideAxis returns 0 for the horizontal directions and 1 for the vertical ones, chosen so that the result can index a Vector2 directly; the cross axis is then 1 minus it. SlideSign returns -1 for RightToLeft and TopToBottom and 1 otherwise. On top of these, BarLength reads the bar's size along the slide axis, and ScaledBarSize scales length and thickness separately.

With those in place each formula exists once. AdjustRect becomes sign times OffsetPercent times bar length, written into the slide coordinate. AdjustScrollValue becomes OffsetValue of sign times the slide coordinate, over the same bar length. Read next to each other, the pair is visibly an inverse, because the same sign and the same length appear in both.

A milder option is to keep the branches and merge only the pairs, so that each method has one horizontal and one vertical case with a sign inside. That roughly halves the repetition but still leaves the choice of axis in all five methods. Another is to compute axis and sign once in Start and store them. I reject that because the present code reads scrollbar.direction on every call, so a direction changed at run time takes effect at once, and a stored copy would go stale.

Indexing a Vector2 by an integer is a little less readable than .x and .y, and I accept that for the sake of having a single formula. The summary on SlideAxis says what 0 and 1 stand for, so the convention is explained where it is defined. A bool such as "is horizontal" would read nicely but would force a conditional back into every user, which is exactly what I am trying to get rid of.

Take a horizontal bar of 500 by 20 units with expandScrollBarAreaValue at 3. The present SetExpandArea gives a sizeDelta of (500, 60). ScaledBarSize(1, 3) starts from (500, 20), leaves index 0 alone, triples index 1 and also gives (500, 60). For a vertical bar of 20 by 500 the present code gives (60, 500), and the helper, with axis 1, triples index 0 and arrives at the same pair. With scrollbar.size at 0.2, SetAnchor gives the horizontal bar a handle of (100, 20) both ways.

For placement, take RightToLeft on the same horizontal bar and suppose OffsetPercent returns 0.4. The present branch computes -0.4 * 500 and puts -200 into x. The new expression is -1 * 0.4 * 500, again -200, written to index 0. Going back, AdjustScrollValue hands OffsetValue the negated x, 200, together with the length 500; the new line multiplies -200 by -1 and passes the same two numbers. Multiplying a float by 1 or -1 is exact, so no rounding creeps in.

Clamping needs a little more care, since ClampHandle also zeroes the coordinate across the bar. With MaxOffsetValue at 0.4 on that bar the limits are -200 and 200, so an anchored position of (230, 7) becomes (200, 0) today. The new lines compute the limit once as 200, clamp index 0 to it and set index 1 to zero, which is the same result. On a vertical bar the roles of the two indices swap, as they do in the present else branch.

One asymmetry has to survive. AdjustRect changes only the slide coordinate and leaves the other at whatever anchoredPosition held, whereas ClampHandle forces it to zero. It would be tempting to give both a shared method that writes the whole position, but that would quietly reset a cross-axis offset every time AdjustRect runs. I therefore keep the assignment in AdjustRect to the single indexed coordinate.

There is one theoretical difference. The present sizing and conversion chains do nothing if the direction matches none of the four members, while ClampHandle already treats anything that is not horizontal as vertical. With the shared helpers, every method follows ClampHandle's reading. Scrollbar.Direction has only those four members, so this is reachable only through an invalid cast, and I do not think it deserves a branch of its own.

Nothing public changes shape. The helpers are private, and the fields and methods that other code can reach keep their names and signatures. I know that a test adds the component, calls Reset and then OnPointerDown with a pointer position of (10, 200). That press probably ends up in ClampHandle, whose results stay the same, so it should get what it gets today. The helpers read scrollbar and scrollBarRect just as the branches do, so they ask for no additional references.

A test worth having runs all four directions over one bar with unequal width and height, so that a swapped axis cannot pass unnoticed. For each direction it should check the handle and press area sizes, the sign of the handle's offset at value 1, and that converting that offset back yields 1 again. A clamp case that starts off the midline and past the end would pin both halves of ClampHandle. The value should not be 0.5, because the handle sits in the middle there and a wrong sign would not show.

@@ -68,6 +68,48 @@
         }
     }
 
+    /// <summary>
+    /// Vector2 index of the coordinate the handle slides along: 0 (x) on a horizontal bar, 1 (y) on
+    /// a vertical one. The coordinate across the bar is 1 minus this.
+    /// </summary>
+    int SlideAxis()
+    {
+        bool horizontal = scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+
+        return horizontal ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 1 when the value grows towards positive x or y, -1 for the two reversed directions.
+    /// </summary>
+    float SlideSign()
+    {
+        bool reversed = scrollbar.direction == Scrollbar.Direction.RightToLeft || scrollbar.direction == Scrollbar.Direction.TopToBottom;
+
+        return reversed ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// The bar's size along the slide axis.
+    /// </summary>
+    float BarLength()
+    {
+        return scrollBarRect.rect.size[SlideAxis()];
+    }
+
+    /// <summary>
+    /// The bar's size with its length and its thickness multiplied separately.
+    /// </summary>
+    Vector2 ScaledBarSize(float lengthScale, float thicknessScale)
+    {
+        int axis = SlideAxis();
+        Vector2 size = scrollBarRect.rect.size;
+        size[axis] *= lengthScale;
+        size[1 - axis] *= thicknessScale;
+
+        return size;
+    }
+
     void SetExpandArea()
     {
         if (expandArea == null)
@@ -91,14 +133,7 @@
         expandArea.rotation = Quaternion.identity;
         expandArea.localScale = Vector3.one;
 
-        if (scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft)
-        {
-            expandArea.sizeDelta = new Vector2(scrollBarRect.rect.size.x, scrollBarRect.rect.size.y * expandScrollBarAreaValue);
-        }
-        else if (scrollbar.direction == Scrollbar.Direction.BottomToTop || scrollbar.direction == Scrollbar.Direction.TopToBottom)
-        {
-            expandArea.sizeDelta = new Vector2(scrollBarRect.rect.size.x * expandScrollBarAreaValue, scrollBarRect.rect.size.y);
-        }
+        expandArea.sizeDelta = ScaledBarSize(1, expandScrollBarAreaValue);
     }
 
     [ContextMenu("SetAnchor")]
@@ -121,17 +156,9 @@
         targetCloneHandle.rotation = Quaternion.identity;
         targetCloneHandle.localScale = Vector3.one;
 
-        if (scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft)
-        {
-            // The handle length follows scrollbar.size: size 0.2 on a 500-unit bar gives a
-            // 100-unit handle. Because SetAnchor runs every frame, it tracks changes in content
-            // size.
-            targetCloneHandle.sizeDelta = new Vector2(scrollBarRect.rect.size.x * scrollbar.size, scrollBarRect.rect.size.y);
-        }
-        else if (scrollbar.direction == Scrollbar.Direction.BottomToTop || scrollbar.direction == Scrollbar.Direction.TopToBottom)
-        {
-            targetCloneHandle.sizeDelta = new Vector2(scrollBarRect.rect.size.x, scrollBarRect.rect.size.y * scrollbar.size);
-        }
+        // The handle length follows scrollbar.size: size 0.2 on a 500-unit bar gives a 100-unit
+        // handle. Because SetAnchor runs every frame, it tracks changes in content size.
+        targetCloneHandle.sizeDelta = ScaledBarSize(scrollbar.size, 1);
     }
 
 	// Update is called once per frame
@@ -159,22 +186,7 @@
 
             targetAnchorPosition = targetCloneHandle.anchoredPosition;
 
-            if (scrollbar.direction == Scrollbar.Direction.BottomToTop)
-            {
-                scrollbar.value = OffsetValue(targetAnchorPosition.y, scrollBarRect.rect.size.y);
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
-            {
-                scrollbar.value = OffsetValue(-targetAnchorPosition.y, scrollBarRect.rect.size.y);
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.LeftToRight)
-            {
-                scrollbar.value = OffsetValue(targetAnchorPosition.x, scrollBarRect.rect.size.x);
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.RightToLeft)
-            {
-                scrollbar.value = OffsetValue(-targetAnchorPosition.x, scrollBarRect.rect.size.x);
-            }
+            scrollbar.value = OffsetValue(SlideSign() * targetAnchorPosition[SlideAxis()], BarLength());
         }
         else
         {
@@ -195,22 +207,8 @@
 
             targetAnchorPosition = targetCloneHandle.anchoredPosition;
 
-            if (scrollbar.direction == Scrollbar.Direction.BottomToTop)
-            {
-                targetAnchorPosition.y = OffsetPercent() * scrollBarRect.rect.size.y;
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
-            {
-                targetAnchorPosition.y = -OffsetPercent() * scrollBarRect.rect.size.y;
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.LeftToRight)
-            {
-                targetAnchorPosition.x = OffsetPercent() * scrollBarRect.rect.size.x;
-            }
-            else if (scrollbar.direction == Scrollbar.Direction.RightToLeft)
-            {
-                targetAnchorPosition.x = -OffsetPercent() * scrollBarRect.rect.size.x;
-            }
+            // Only the slide coordinate is written; the one across the bar keeps its value.
+            targetAnchorPosition[SlideAxis()] = SlideSign() * OffsetPercent() * BarLength();
 
             targetCloneHandle.anchoredPosition = targetAnchorPosition;
         }
@@ -303,16 +301,11 @@
         // other coordinate to ±length × MaxOffsetValue().
         targetAnchorPosition = targetCloneHandle.anchoredPosition;
 
-        if (scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft)
-        {
-            targetAnchorPosition.x = Mathf.Clamp(targetAnchorPosition.x, -scrollBarRect.rect.size.x * MaxOffsetValue(), scrollBarRect.rect.size.x * MaxOffsetValue());
-            targetAnchorPosition.y = 0;
-        }
-        else
-        {
-            targetAnchorPosition.x = 0;
-            targetAnchorPosition.y = Mathf.Clamp(targetAnchorPosition.y, -scrollBarRect.rect.size.y * MaxOffsetValue(), scrollBarRect.rect.size.y * MaxOffsetValue());
-        }
+        int axis = SlideAxis();
+        float limit = BarLength() * MaxOffsetValue();
+
+        targetAnchorPosition[axis] = Mathf.Clamp(targetAnchorPosition[axis], -limit, limit);
+        targetAnchorPosition[1 - axis] = 0;
 
         targetCloneHandle.anchoredPosition = targetAnchorPosition;
     }
